The folder code works out where things live over and over. The root is recovered by taking the parent of the channel folder, the quarantine path is put together separately in three places, and one request for a folder can consult the current root twice. If a test moves the root in between, that request mixes two roots.

Decide the root, channel folder and quarantine once, together, and have every request use that one answer. Existing callers keep the same folders, access and order of setup. The only visible difference allowed is that paths directly under the root keep the root's configured spelling.

The set-up method Ensure starts from the test root or ProgramData, derives the quarantine and channel paths from it, locks and walks things, and then returns only the channel folder. That single string is what gets cached in _dir. The root and the quarantine path, which Ensure had in hand, are thrown away when it returns.

Everything that runs later has to rebuild what was lost. SubDir needs the quarantine path, so it takes the parent of IpcDir and appends "quarantine". RootSubDir needs the root itself, so it also takes the parent of IpcDir, then appends "quarantine" again. The literal therefore stands in three methods, and two of them depend on the unstated fact that the channel folder sits exactly one level below the root. If the channel folder ever moved a level deeper, both would quietly point somewhere else.

There is a second awkwardness in SubDir. It reads IpcDir once for the path and once more for the quarantine, and each read takes and releases Gate on its own. SetRootForTest also works under Gate, so it can slip in between the two. In production the root never moves this way, because that method exists for tests, but tests are where a confusing mixture costs the most time.

With values: suppose the test root is D:\a and a call to SubDir("hook") has just computed D:\a\ipc\hook. Another thread now calls SetRootForTest with D:\b. The second read of IpcDir finds _dir null, builds again under the new root and returns D:\b\ipc, so the call locks D:\a\ipc\hook with D:\b\quarantine as its quarantine. Under the new lines the layout is read once, so the same interleaving gives D:\a\ipc\hook together with D:\a\quarantine.

The cause is that the cached value is too small, so the remedy is to cache all of it. I introduce a small nested record, Layout, constructed from the root, which exposes Root, Ipc and Quarantine. Ensure builds one, does its locking and walking against it, and returns it. The field becomes _layout, and a private Current property does the build-once step under Gate that IpcDir does today.

A record suits this because the three paths are fixed at construction and never change separately. Three static fields would also remove the repeated joins, but each reader would have to copy them out together under Gate to stay consistent, and that is easy to forget. With one immutable object, a single reference read is enough and the rest of the call can run outside the lock, as it does now.

I also considered only storing the result of IpcDir in a local inside SubDir. That cures the double read, and RootSubDir already behaves that way. It leaves the parent-folder trick and the scattered "quarantine" literals in place, though, and those are the larger part of what makes these methods hard to follow. Since the double read follows from the same missing information, one remedy for both is better value.

Lock changes shape along with this. It currently takes a path, the access flag and a quarantine path, and returns nothing, so each public method keeps a local merely to return it. I let it take the layout in place of the loose quarantine string and return the path it locked. Its decision is untouched: a folder that is not fresh and is already in Walked skips the walk, and anything else is walked with the same arguments. The early exit has to return the path as well, otherwise an already walked folder would have nothing to give its caller.

The order of work inside Ensure must stay exactly as it is. The root is held first, quarantine is locked and its handle released, the root is walked while held, then the channel folder is locked, and ClearLater comes last. I only replace the locals with the layout's properties. If any step throws, the assignment to _layout never happens, so the next request tries again, just as _dir stays null after a failure today.

RootSubDir has one effect worth preserving deliberately. Because it goes through IpcDir, asking for a folder under the root also sets up the channel folder first. I know the program asks for "tools" with user read access and "home" without it, and something may rely on that first-time set-up having happened. Reading Current runs the same Ensure, so the effect remains, and I note it in a comment so that nobody mistakes it for an accident.

One result can differ in spelling. Path.GetDirectoryName normalises separators on Windows, while Path.Combine leaves its first argument alone. With a root of D:/t, IpcDir is D:/t\ipc, its parent comes back as D:\t, and RootSubDir("tools") returns D:\t\tools. Under the new lines it returns D:/t\tools, which is the same folder written the way the root was given. With a root of D:\t, both return D:\t\tools.

I accept that difference because it makes the spelling consistent: Ensure already uses the configured form when it sets up quarantine, and SubDir currently passes the normalised one. Walked is keyed by path, so a single spelling per folder is also the simpler situation there. The production root is probably composed with ordinary backslashes, in which case nothing changes, but the value of AppPaths.ProgramData should be checked to confirm it. A trailing backslash on the root makes no difference, since combining and taking the parent lead to the same strings.

The public surface stays as it is. IpcDir, PathFor, SubDir and RootSubDir keep their names, parameters and the default for usersMayRead, so the callers that keep sessions, hook files and locks in named folders still compile and receive the same locations. PathFor still ensures only the channel folder and joins the name without creating or locking the entry. Two comments do need to follow the code: the one on Gate names _dir, and the one in SetRootForTest says that the next IpcDir does the rebuild, when any request for a folder will.

A test should set a root and check that SubDir("x") lands in ipc below it, that RootSubDir("x") lands directly below it, and that PathFor("x") leaves nothing on disk under that name. It should then set a second root and check that all three answers move together. A case with a forward-slash root would pin the spelling from RootSubDir. Asking twice for the same folder should return the same path both times, which covers the early exit in Lock.

@@ -12,10 +12,10 @@
 public static class ProtectedFolders
 {
     /// <summary>
-    /// Serialises the one-time Ensure with test root changes, so _dir is built once.
+    /// Serialises the one-time Ensure with test root changes, so _layout is built once.
     /// </summary>
     static readonly object Gate = new();
-    static string? _dir;
+    static Layout? _layout;
     static string? _rootForTest;
 
     /// <summary>
@@ -56,53 +56,76 @@
         }
     }
 
+    /// <summary>Where everything lives under one root. The paths are worked out together and
+    /// never change, so a caller that reads the layout once can't mix two roots.</summary>
+    sealed record Layout(string Root)
+    {
+        /// <summary>The channel folder.</summary>
+        public string Ipc { get; } = Path.Combine(Root, "ipc");
+
+        /// <summary>Sits beside the channel folder, directly under the root.</summary>
+        public string Quarantine { get; } = Path.Combine(Root, "quarantine");
+
+        /// <summary>The path of an entry in the channel folder. Nothing is created.</summary>
+        public string InIpc(string name) => Path.Combine(Ipc, name);
+
+        /// <summary>The path of an entry directly under the root. Nothing is created.</summary>
+        public string InRoot(string name) => Path.Combine(Root, name);
+    }
+
     /// <summary>Locks the root and its quarantine folder, walks the root, then locks the
-    /// channel folder and returns it.</summary>
-    static string Ensure()
+    /// channel folder and returns the layout they make up.</summary>
+    static Layout Ensure()
     {
         // A test root, when set, replaces ProgramData.
-        var root = _rootForTest ?? AppPaths.ProgramData;
-        var bin = Path.Combine(root, "quarantine");
+        var layout = new Layout(_rootForTest ?? AppPaths.ProgramData);
         // The root stays held for the whole walk, so it can't be swapped for a link midway.
-        using (var held = LockedFolder.Hold(root, true, null).Item1)
+        using (var held = LockedFolder.Hold(layout.Root, true, null).Item1)
         {
             // Quarantine only needs to be locked before the walk, so its handle is released at
             // once.
-            LockedFolder.Hold(bin, false, null).Item1.Dispose();
-            LockedFolder.WalkHeld(held, root, false, bin);
+            LockedFolder.Hold(layout.Quarantine, false, null).Item1.Dispose();
+            LockedFolder.WalkHeld(held, layout.Root, false, layout.Quarantine);
         }
-        var path = Path.Combine(root, "ipc");
         // Users get no read access to the channel folder.
-        Lock(path, false, bin);
-        LockedFolder.ClearLater(bin);
+        Lock(layout, layout.Ipc, false);
+        LockedFolder.ClearLater(layout.Quarantine);
 
-        return path;
+        return layout;
     }
 
     /// <summary>Locks a folder and walks its contents, unless it was held already and has
-    /// been walked before.</summary>
-    static void Lock(string path, bool usersMayRead, string bin)
+    /// been walked before. Returns <paramref name="path"/>, which must lie under the root of
+    /// <paramref name="layout"/>.</summary>
+    static string Lock(Layout layout, string path, bool usersMayRead)
     {
-        var (handle, fresh) = LockedFolder.Hold(path, usersMayRead, bin);
+        var (handle, fresh) = LockedFolder.Hold(path, usersMayRead, layout.Quarantine);
         using (handle)
         {
             // Walked is keyed by path. A folder already held and already walked is not walked
             // again.
-            if (!fresh && LockedFolder.Walked.ContainsKey(path)) return;
-            LockedFolder.WalkHeld(handle, path, true, bin);
+            if (!fresh && LockedFolder.Walked.ContainsKey(path)) return path;
+            LockedFolder.WalkHeld(handle, path, true, layout.Quarantine);
         }
+
+        return path;
     }
 
     /// <summary>
     /// Built once per process, or again after SetRootForTest.
     /// </summary>
-    public static string IpcDir { get { lock (Gate) return _dir ??= Ensure(); } }
+    static Layout Current { get { lock (Gate) return _layout ??= Ensure(); } }
+
+    /// <summary>The channel folder. Like every folder here, the first request for it locks and
+    /// walks the root too.</summary>
+    public static string IpcDir => Current.Ipc;
 
     /// <summary>Points the folders at another root, for tests.</summary>
     internal static void SetRootForTest(string root)
     {
-        // All three are reset under the gate, so the next IpcDir rebuilds under the new root.
-        lock (Gate) { _rootForTest = root; _dir = null; LockedFolder.Walked.Clear(); }
+        // All three are reset under the gate, so the next request for any folder rebuilds the
+        // layout under the new root.
+        lock (Gate) { _rootForTest = root; _layout = null; LockedFolder.Walked.Clear(); }
     }
 
     /// <summary>Forgets which folders were walked, for tests.</summary>
@@ -111,25 +134,22 @@
     /// <summary>
     /// Only the channel folder is ensured. The named entry is neither created nor locked.
     /// </summary>
-    public static string PathFor(string name) => Path.Combine(IpcDir, name);
+    public static string PathFor(string name) => Current.InIpc(name);
 
     /// <summary>A named folder inside the channel folder, locked the same way.</summary>
     public static string SubDir(string name)
     {
-        var path = Path.Combine(IpcDir, name);
-        // Quarantine sits beside the channel folder, directly under the root.
-        Lock(path, false, Path.Combine(Path.GetDirectoryName(IpcDir)!, "quarantine"));
-
-        return path;
+        // Read once, so the folder and its quarantine come from the same root.
+        var layout = Current;
+        return Lock(layout, layout.InIpc(name), false);
     }
 
     /// <summary>A folder directly under the ProgramData root rather than in the channel
     /// folder; <paramref name="usersMayRead"/> is the one thing that varies per folder.</summary>
     public static string RootSubDir(string name, bool usersMayRead = false)
     {
-        string root = Path.GetDirectoryName(IpcDir)!, path = Path.Combine(root, name);
-        Lock(path, usersMayRead, Path.Combine(root, "quarantine"));
-
-        return path;
+        // Reading the layout also sets up the channel folder, even though this one is outside it.
+        var layout = Current;
+        return Lock(layout, layout.InRoot(name), usersMayRead);
     }
 }
